The command for downloading safe addresses becomes available as soon as one system manager has I/O devices, but the download is then started with every system manager, including those without any devices and empty entries. In a solution with several projects, that brings in targets where there is nothing to address. The download should cover only system managers that have I/O devices, and do nothing if none is left when the command is chosen. When more than one qualifies, the menu text should end with their number in parentheses, for example "(2)", so the user knows the scope beforehand.

The command applies one rule when it decides whether it is available and a looser one when it runs. The status check looks up "TIID" on each system manager and sets Enabled once it finds an item whose ChildCount is above zero, skipping null managers along the way. Invoke then takes the complete dictionary from GetSystemManagers, checks only that it is neither null nor empty, and hands all of it to DownloadSafeAddress. A manager that the status check would pass over still reaches the downloader as long as it sits in the same dictionary.

Take a dictionary with two entries, A and B, where A has three children under "TIID" and B has none. Today A enables the command, and Invoke passes both A and B. With the new lines A still enables it, but the dictionary given to the downloader holds A alone. The menu text stays the plain resource string, because a count of one tells the user nothing useful.

Now take three entries: A with three children, B with one, and C null. The present code passes all three, the null value included, and shows the plain text. Afterwards the downloader receives A and B, and the text becomes the resource string followed by " (2)". The null entry never leaves this class, so the downloader no longer has to cope with it from here.

The cause is that the qualifying test lives inside the loop in QueryStatus, where Invoke cannot use it. I move it into a small predicate, HasIoDevices, and build a filtered dictionary on top of it in GetSystemManagersWithIoDevices. One definition of "has devices" then serves the status, the text and the download, so they cannot drift apart again. QueryStatus calls the predicate directly instead of counting the filtered result, because it needs only one hit and can keep returning at the first one.

I could instead filter inside DownloadSafeAddress, but that class receives whatever it is given, and other code may construct it with a different intention. This command already owns the rule, so this is the place to apply it. I also considered remembering the filtered dictionary from the status check and reusing it in Invoke. That would depend on the order in which the base class calls these methods, and devices can be removed between opening the menu and clicking. Collecting them afresh in Invoke avoids both concerns.

The guard in Invoke stays, but its meaning becomes tighter. The helper always returns a dictionary, turning a null from GetSystemManagers into an empty one, so testing Count is enough. A visible consequence is that if managers exist but none has devices any more, Invoke now returns without creating a downloader, where today it would start one. The result keeps the type Dictionary<string, ITcSysManager4>, the same keys and the comparer of the source dictionary, so the constructor call stays valid as written. The downloader probably only reads the dictionary, but I still want to check that it does not write entries back for someone else to see, since it now gets a copy.

For the text I read the resource string into a local, add the number if it is above one, and assign Text once. Putting the number in parentheses after the localised string needs no new resource entry and works in any language. The menu definition must allow the text to change at run time for the number to appear; since QueryText already sets Text that is probably the case, but it has to be confirmed in the running shell.

There is a cost: the text and the download each look at every manager, while the status check may stop early. That means one "TIID" lookup per non-null manager, which should be acceptable for the handful of projects a solution usually has. It also means that a lookup that throws on a later manager could now surface where the early return used to hide it. I do not swallow such an exception, because silently leaving a project out of a safe address download would be worse than a visible failure. The command is registered by constructing it with the package, and that constructor keeps its signature, so the registration needs no adjustment.

A test should pin down the contents passed to the downloader for a mix of a manager with devices, one without and a null entry, since that is the core of the change. It should also cover the text at zero, one and two qualifying managers, with a suffix only at two, and Invoke creating no downloader when managers exist but none qualifies. A null dictionary should still make Invoke return quietly, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Adds a menu command that starts a safe address download. QueryStatus always shows it but enables
  * it only while a system manager from GetSystemManagers has a tree item at "TIID" with children.
- * Invoke passes the whole system manager dictionary and the package to DownloadSafeAddress and
- * starts the download with a null argument.
+ * QueryText appends the number of such managers when there is more than one. Invoke passes only
+ * those managers and the package to DownloadSafeAddress and starts the download with a null
+ * argument.
  */
 #region using
 
@@ -37,32 +38,35 @@
             foreach (var key in sysMans.Keys)
             {
                 ITcSysManager4 sysMan = sysMans[key];
-                if (sysMan != null)
+                // The first manager that has I/O devices enables the command and ends the scan.
+                if (HasIoDevices(sysMan))
                 {
-                    // The first non-null manager whose lookup returns an item with ChildCount
-                    // above zero enables the command and ends the scan; a null item or a childless
-                    // item is skipped.
-                    var io = sysMan.LookupTreeItem("TIID");
-                    if (io != null && io.ChildCount > 0)
-                    {
-                        Enabled = true;
-                        return;
-                    }
+                    Enabled = true;
+                    return;
                 }
             }
         }
 
         protected override void QueryText()
         {
-            Text = Resources.Properties.Resources.DownloadSafeAddressWizard_DownloadSafeAddress;
+            string text = Resources.Properties.Resources.DownloadSafeAddressWizard_DownloadSafeAddress;
+
+            // The number is only of interest if the download covers several system managers.
+            int count = GetSystemManagersWithIoDevices().Count;
+            if (count > 1)
+            {
+                text = string.Format("{0} ({1})", text, count);
+            }
+
+            Text = text;
         }
 
         protected override void Invoke(EventArgs e)
         {
-            Dictionary<string, ITcSysManager4> sysMans = GetSystemManagers();
-            // Invoke repeats its own guard instead of trusting QueryStatus: a null or empty
-            // dictionary returns before any downloader is created.
-            if(sysMans == null || sysMans.Count == 0)
+            Dictionary<string, ITcSysManager4> sysMans = GetSystemManagersWithIoDevices();
+            // Invoke repeats its own guard instead of trusting QueryStatus: without a system
+            // manager that has I/O devices it returns before any downloader is created.
+            if(sysMans.Count == 0)
             {
                return;
             }
@@ -70,5 +74,39 @@
             var dsa = new Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling.DownloadSafeAddress(sysMans, package);
             dsa.DownloadSafeAddressOnDevice(null);
         }
+
+        // Collects the system managers that have I/O devices under their original keys. The result
+        // is empty, never null, if there are none.
+        private Dictionary<string, ITcSysManager4> GetSystemManagersWithIoDevices()
+        {
+            Dictionary<string, ITcSysManager4> sysMans = GetSystemManagers();
+            if (sysMans == null)
+            {
+                return new Dictionary<string, ITcSysManager4>();
+            }
+
+            var result = new Dictionary<string, ITcSysManager4>(sysMans.Comparer);
+            foreach (var entry in sysMans)
+            {
+                if (HasIoDevices(entry.Value))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        // A null manager, a null item and a childless item all count as having no devices.
+        private static bool HasIoDevices(ITcSysManager4 sysMan)
+        {
+            if (sysMan == null)
+            {
+                return false;
+            }
+
+            var io = sysMan.LookupTreeItem("TIID");
+            return io != null && io.ChildCount > 0;
+        }
     }
 }
